The S2 send test only ever has one command outstanding: it sends, waits for the ack and reply, and then sends again. Nothing shows that several commands sent straight after one another over the same link are each acknowledged and answered. The waiting code could not show it either, because when the same answer is expected twice, a single arrival counts for both. We want S2 to cover sends made without waiting in between, including a repeated command, and to fail if any answer is missing. The existing checks must stay as strict as they are.

The present S2 test works in lockstep on the link. It sends the LineStatus text, waits for its ack and a status reply with at least one line, then points the same FreeXmlCmd at the .xml file and waits for the DirConfig ack and a successful result. That proves a single send is answered, and that a second one on the same link is answered after the first has finished. It says nothing about commands that follow each other while answers are still on their way, which is where a link that frames or matches messages badly would go wrong.

Before writing such a case I have to look at ExpectReceived, because it cannot currently count. It loops while wanted is not empty, takes the next event that satisfies any outstanding predicate, and then calls RemoveAll with that command. Every predicate that accepts the command is dropped, not just one. For the present calls this is harmless, since each pair of expectations is about different things. For a repeated command it makes the expectation hollow.

A concrete example shows it. Suppose I expect Ack("LineStatus") twice and one AckCmd arrives whose AcknowledgedName is LineStatus. Today both predicates match, RemoveAll takes wanted from two entries to none, and the helper returns content although the second ack never came. If instead only the first matching entry goes, wanted falls from two to one and the helper goes back to events.Next for another ack. A lost answer then leaves it waiting on Next, which probably gives up after a time limit and fails the test.

So the helper should pair one event with one expectation. FindIndex followed by RemoveAt does that. The index cannot be -1, because the event was only taken when wanted.Exists found a predicate that accepts its message, and nothing alters the list between the two calls. Choosing the first match could pair badly if expectations overlapped only partly, with a loose predicate using up an event that a stricter one needed. The ones used here are either identical or probably disjoint, since they test for AckCmd, LineStatusResponseCmd and ResultCmd, so the choice does no harm. I also want the summary of the helper to state the rule, as it now matters to whoever writes the next case.

The alternative is to leave ExpectReceived alone and call it several times in the new case, once per answer. That would count, but it would impose an order: waiting for the first command's reply before the second command's ack may pass over or consume events, depending on how Next treats those that do not match. One call with all the expectations leaves the arrival order open, which is right, as I have no ground to promise how acks and replies interleave. The scheme does rest on Next handing out each event only once. The summary says the helper takes events, so that is probably so, but it is worth confirming in EventLog.

The new case sends three commands on one link: the LineStatus text, the DirConfig file, and the LineStatus text again. Then it expects six answers, an ack and a reply for each. Under the old removal rule the first LineStatus ack would reduce the six expectations to four; under the new one it reduces them to five, and the second ack has to arrive in its own right. Putting the file between the two texts means the repeated command is not merely a duplicate of its neighbour, and both ways of giving a FreeXmlCmd its content are exercised in the one burst.

Each of the three sends gets its own FreeXmlCmd. The existing test changes XmlCommand on one object, which is safe there because it waits for the answers first. Doing the same without waiting could alter a command that the link has not yet written out, should SendMessage hand it to another thread. A failure would then say more about the test than about the link.

Two tests now need the same status reply predicate, the same result predicate and the same temporary configuration file, so I move those into small static helpers beside Ack. The predicates keep their conditions exactly: Lines.Count above zero for the status, and Success together with the matching Text for the result. The file keeps its content and its unique name in the temp folder. The existing test therefore asks for precisely what it asks for now.

The link set-up I leave written out in the new test. It is only a CreateInstance call and a look-up of 127.0.0.1, followed by the IsConnected assertion, and assigning proxy before asserting means the finally block still disposes it when the assertion fails. Clean-up follows the existing pattern: dispose the socket if there is one, then delete the file.

What the new case should pin down is that no answer goes missing, not how fast or in which order the answers come. One limit remains: if the controller ever sends a line status unasked, that could stand in for one of the two replies. The two acks are the firmer evidence, since an ack presumably only follows a command. Whether the running controller really answers such a burst in full is the very thing the test has to establish, so it needs running against the fixture before anyone relies on it.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Takes the proxy's events until each expected command has come.
+        /// Takes the proxy's events until each expected command has come. One event meets one
+        /// expectation only: a command that is expected twice has to come twice.
         /// </summary>
         private static void ExpectReceived(EventLog<SimpleIpsEvent> events, IIpsProxy proxy, params Predicate<ISimpleIpsCommand>[] expected)
         {
@@ -33,7 +34,7 @@
             while (wanted.Count > 0)
             {
                 ISimpleIpsCommand cmd = events.Next(e => e.Proxy == proxy && wanted.Exists(w => w(e.Message))).Message;
-                wanted.RemoveAll(w => w(cmd));
+                wanted.RemoveAt(wanted.FindIndex(w => w(cmd)));
             }
         }
 
@@ -42,11 +43,30 @@
             return c => c is AckCmd && ((AckCmd)c).AcknowledgedName == name;
         }
 
+        private static Predicate<ISimpleIpsCommand> LineStatusReply()
+        {
+            return c => c is LineStatusResponseCmd && ((LineStatusResponseCmd)c).TipsStatus.Lines.Count > 0;
+        }
+
+        private static Predicate<ISimpleIpsCommand> Succeeded(string name)
+        {
+            return c => c is ResultCmd && ((ResultCmd)c).Success && ((ResultCmd)c).Text == name;
+        }
+
+        /// <summary>
+        /// Writes a DirConfig command to a new temporary .xml file, which the test deletes.
+        /// </summary>
+        private static string WriteDirConfig()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "SendTests_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<DirConfig><VerticalResolution>600_DPI</VerticalResolution></DirConfig>");
+            return file;
+        }
+
         [Fact]
         public void S2_SendGetsAckAndReplyOrUnableToConnect()
         {
-            string file = Path.Combine(Path.GetTempPath(), "SendTests_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<DirConfig><VerticalResolution>600_DPI</VerticalResolution></DirConfig>");
+            string file = WriteDirConfig();
             TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
             unused.Start();
             int closedPort = ((IPEndPoint)unused.LocalEndpoint).Port;
@@ -72,11 +92,45 @@
                     // Free XML as text, then from a .xml file.
                     FreeXmlCmd free = new FreeXmlCmd { XmlCommand = "<LineStatus></LineStatus>" };
                     proxy.SendMessage(null, free);
-                    ExpectReceived(events, proxy, Ack("LineStatus"), c => c is LineStatusResponseCmd && ((LineStatusResponseCmd)c).TipsStatus.Lines.Count > 0);
+                    ExpectReceived(events, proxy, Ack("LineStatus"), LineStatusReply());
 
                     free.XmlCommand = file;
                     proxy.SendMessage(null, free);
-                    ExpectReceived(events, proxy, Ack("DirConfig"), c => c is ResultCmd && ((ResultCmd)c).Success && ((ResultCmd)c).Text == "DirConfig");
+                    ExpectReceived(events, proxy, Ack("DirConfig"), Succeeded("DirConfig"));
+                }
+            }
+            finally
+            {
+                if (proxy != null)
+                {
+                    ((SimpleIpsSocket)proxy).Dispose();
+                }
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void S2_SendsWithoutWaitingEachGetAckAndReply()
+        {
+            string file = WriteDirConfig();
+            IIpsProxy proxy = null;
+            try
+            {
+                AsciiProtocolWrapper.CreateInstance(new SimpleIpsConfig { DataPushTimeoutInSeconds = 2 });
+                proxy = AsciiProtocolWrapper.Current["127.0.0.1"];
+                Assert.True(proxy.IsConnected());
+                using (EventLog<SimpleIpsEvent> events = new EventLog<SimpleIpsEvent>(Guid.Empty))
+                {
+                    // A command each, as an earlier one may still be on its way out.
+                    proxy.SendMessage(null, new FreeXmlCmd { XmlCommand = "<LineStatus></LineStatus>" });
+                    proxy.SendMessage(null, new FreeXmlCmd { XmlCommand = file });
+                    proxy.SendMessage(null, new FreeXmlCmd { XmlCommand = "<LineStatus></LineStatus>" });
+
+                    // The answers may come in any order, but none may be missing.
+                    ExpectReceived(events, proxy,
+                        Ack("LineStatus"), LineStatusReply(),
+                        Ack("DirConfig"), Succeeded("DirConfig"),
+                        Ack("LineStatus"), LineStatusReply());
                 }
             }
             finally
